A drive kind is recognised by its key in some lookups and by its display name in others. The most visible failure is the round trip: Convert turns "GoogleDrive" into "Google Drive", but ConvertBack answers null for that same text because it only understands a DriveInfo. Convert and GetDriveIcon likewise find nothing for a display name that differs from its key.

All three lookups should accept either form, including a DriveInfo whose Name is a key, so that a two-way binding keeps its value. Anything that resolves today must give the same result, and unknown values must still give null.

The class translates between two spellings of the same drive kind, a key such as "GoogleDrive" and a display name such as "Google Drive". The trouble is that each method accepts only one of them. Convert indexes dic with the incoming string, so it knows keys. ConvertBack compares display names, but only after the value has passed the `value is DriveInfo drive` test. GetDriveIcon looks its argument up directly in Icons, which is keyed by key, even though the parameter is called driveName.

The worst consequence is that Convert and ConvertBack are not inverses. Convert returns a plain string, and a plain string is exactly what ConvertBack does not handle: it skips the DriveInfo branch and falls through to `return null`. In a two-way binding where the control hands back the text it was given, the source would receive null in place of the drive kind. That is a silent loss, because nothing throws and null is also the normal answer for an unknown drive.

Take "GoogleDrive" through the present lines. Convert gives "Google Drive". Passing that string to ConvertBack gives null, passing it to Convert again gives null because the indexer throws and the catch swallows it, and passing it to GetDriveIcon gives null because Icons has no such key. With the new lines those three calls give "GoogleDrive", "Google Drive" and the Google Drive icon, provided LoadIcons has run. "Other" gives null from all three, both now and afterwards.

The smallest repair would be a string branch in ConvertBack with its own copy of the FirstOrDefault query. I decide against stopping there, because the cause is that each method has its own idea of what identifies a drive, and a second copy of the query adds one more. A single private helper, FindKey, which matches either the key or the display name and returns the key, lets all three methods share one rule. I keep the FirstOrDefault form, since the default pair's null Key already expresses "not found". A second dictionary from names to keys would also work, but it would be another table to keep in step for what is a very short list.

Matching two forms in one query is only safe if no display name is also the key of a different entry; otherwise the first entry in the table would win and might be the wrong one. That holds for the present entries, and I record it in the comment on FindKey so that whoever adds a drive kind knows about it. Where a key and its display name are the same text, as with "Desktop", both comparisons point to the same entry and there is nothing to decide.

Convert becomes simpler as a result. It no longer needs the try and catch, because FindKey does not throw for null or for unknown text: null equals no key and no name, so the query comes back empty. A value that is not a string becomes null through `value as string` and ends the same way. The indexer is then only reached with a key that FindKey has just taken from dic.

In GetDriveIcon I keep the direct lookup in Icons first and turn to FindKey only when it misses. Callers such as the view models pass AccessToken.Provider, which is probably a key, and they take the same path to the same image as before. This order also leaves the icon table in charge of its own keys. A null driveName still throws from the first TryGetValue, and the need to call LoadIcons beforehand is untouched; neither belongs to this problem, so I leave both alone.

Two results change for existing inputs beyond the plain round trip. A DriveInfo whose Name holds a key instead of a display name now resolves to that key where it gives null today. DriveMailToIconConverter forwards its ConvertBack to this one, so a recognised string passed there now yields a key as well. I expect that to be harmless, since a converter that produces icons would normally hand back an image, which still gives null, but the bindings that use it are worth a check.

A test should pin the round trip: for every key, ConvertBack of Convert's result returns the starting key. The kinds whose key and name differ matter most, because the others hide the fault in GetDriveIcon. Beside that I would assert that ConvertBack still resolves a DriveInfo by display name, that null and "Other" give null from Convert and ConvertBack, and, with the icons loaded, that GetDriveIcon returns the same instance for "GoogleDrive" and "Google Drive".

@@ -1,7 +1,9 @@
 /*
  * Maps drive-kind keys to display names for bindings, maps names back to keys, and keeps a
- * separate static table of SVG icons for each key. LoadIcons must run before any call to
- * GetDriveIcon, because the icon table stays null until then and the lookup would throw.
+ * separate static table of SVG icons for each key. Every lookup takes a drive kind by its key
+ * or by its display name, so text that Convert produced can be passed back in. LoadIcons must
+ * run before any call to GetDriveIcon, because the icon table stays null until then and the
+ * lookup would throw.
  */
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -32,29 +34,22 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        string str = value as string;
+        string key = FindKey(value as string);
 
-        // A null value makes the indexer throw ArgumentNullException, and an unknown key throws
-        // KeyNotFoundException. Both are caught and give null, so "Nuage" gives "Nuage" but
-        // "Other" gives null.
-        try
-        {
-            return dic[str];
-        }
-        catch
-        {
-            return null;
-        }
+        // "GoogleDrive" and "Google Drive" both give "Google Drive". A null value and unknown
+        // text such as "Other" have no key and give null.
+        return key != null ? dic[key] : null;
     }
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is DriveInfo drive)
         {
-            // Takes the first entry whose display name equals the drive's Name. With no match,
-            // FirstOrDefault yields a default pair whose Key is null.
-            return dic.FirstOrDefault(x => x.Value == drive.Name).Key;
+            return FindKey(drive.Name);
         }
-        return null;
+
+        // Convert hands out plain text, so that text leads back to its key here. A value that is
+        // neither a drive nor a string gives null.
+        return FindKey(value as string);
     }
 
     static public void LoadIcons()
@@ -73,8 +68,15 @@
 
     public IImage GetDriveIcon(string driveName)
     {
-        // Unknown names return null instead of throwing.
-        return Icons.TryGetValue(driveName, out var icon) ? icon : null;
+        if (Icons.TryGetValue(driveName, out var icon))
+        {
+            return icon;
+        }
+
+        // The icon table only knows keys, so a display name such as "Google Drive" is looked up
+        // through its key. Unknown names return null instead of throwing.
+        string key = FindKey(driveName);
+        return key != null && Icons.TryGetValue(key, out icon) ? icon : null;
     }
     static SvgImage LoadSvg(string uri)
     {
@@ -82,4 +84,12 @@
         img.Source = SvgSource.Load(uri, null);
         return img;
     }
+
+    // Finds the key of a drive kind given either by that key or by its display name. With no
+    // match, FirstOrDefault yields a default pair whose Key is null. No display name may be the
+    // key of a different entry, or the first of the two in the table would win.
+    private string FindKey(string name)
+    {
+        return dic.FirstOrDefault(x => x.Key == name || x.Value == name).Key;
+    }
 }
